Saving a definition to the workbook is not safe against failure. When a definition grows past one cell, or shrinks back into one, the stored XML is destroyed before its replacement is in place, so an Excel error midway loses the component's metadata. The in-memory copy also keeps the definition that was never stored, and a load that fails during normalization leaves a half-prepared one behind.

A failed save or load should leave the last good stored definition readable and nothing unsaved in memory when a definition was supplied, with the original exception still reaching the caller. Large definitions may move to another catalog row on save.

The purpose of this class is to hold a definition in two places, the worksheet cells and m_compDef, and to keep the two in step. The successful path does that. I am concerned with what is left when one of the Excel calls in the middle of a save throws, because each of them touches a live workbook and any of them can fail.

SetMetadataXml has two branches, and both destroy before they build. In the inline branch, taken when the XML is shorter than MaxCharsPerCell, an existing overflow row is deleted first and only then is Value2 assigned. In the overflow branch, CreateComponentXmlRow sets the parent cell's Value2 to null and stores a reference to the new row, and only after it returns does SplitString write the text. Between those steps the workbook holds neither the old definition nor the new one.

Take a component with 20,000 characters stored inline that is saved with 40,000 characters. Today the overflow row is reserved, the inline text is cleared, the reference is set, and then SplitString runs. If it throws, the cell refers to a row with little or nothing in it and the 20,000 characters are gone. With the new order the text is split into the new row while the inline cell is still untouched; if that throws, the new row is deleted and the 20,000 characters are where they were.

The opposite direction has the same flaw. A definition of 40,000 characters sitting in an overflow row is saved with 20,000. Today the row is deleted and then the inline value is written; if that write throws, the cell is left with a reference whose target no longer exists. In the new order the inline value goes in first and the row is deleted last, so a failed write leaves a row that can be pointed at again.

There is a third case that is easy to miss: overflow to overflow. Today the existing row is reused and SplitString writes straight over it, so a failure part way can leave a mixture of old and new chunks. That is arguably the worst outcome, since a reader would join them into something that looks like text but parses as nothing. Writing into a fresh row and swapping the reference covers this case with the same code as first-time overflow.

The alternative the code suggests is to keep reusing the row, read the old text out beforehand and write it back on failure. I reject that because the recovery would then need the same long multi-cell write that has just failed. Building the replacement alongside and switching a single cell keeps the risky work away from the good data, and the recovery is at most a small write to that one cell. The price is that every save of a large definition reserves one row and deletes another, and that its text moves to a different row. The layout itself, a reference in the XML cell leading to chunks of the same size, does not change.

The switch itself is still two steps, clearing Value2 and then setting the reference, and I keep that sequence because the existing comment gives a reason for it: stale inline text must not be read. Since it can fail between the steps, I remember what the cell held before, either its inline value or its overflow reference, and put it back. A flag records whether the cell has been touched at all. Without it, a failure in SplitString would cause a pointless rewrite of a cell that is perfectly good, and that rewrite could itself go wrong.

Deleting the superseded row is the last step and stays inside the guarded section. If that deletion throws, I could swallow the error and accept an orphan row, but then a failure that reaches callers today would disappear. Undoing the switch and rethrowing keeps the rule simple: an exception means the earlier definition is still the stored one, provided the undo itself goes through.

The undo can fail too, for instance if Excel refuses all writes. In that situation the original exception matters more to the caller than the secondary one, so the secondary one goes to the verbose log and the first is rethrown. The order within the undo matters as well. The cell is restored before the new row is dropped, and if the restore throws the new row is kept, because the cell may still refer to it. An orphan row is a better leftover than a reference to nothing.

The in-memory side is in SerializeCompDef(CompDef). It assigns m_compDef before PrepareToSerialize, and it has to, since WorkbookDefCache overrides that hook and probably works on the cached definition. After a failure, though, the cache keeps handing out a definition that was never written. I considered putting the previous reference back, but a caller may well load the definition, alter it in place and pass the same object in, in which case the previous reference is the altered object. Dropping to null handles both situations, because the next load then parses the cells again.

That has one consequence worth stating in the documentation: whoever wants to retry after such a failure has to pass the definition again, since the overload without arguments writes whatever is cached. That overload I leave as it is with regard to memory. There the cached object is the caller's only copy of pending edits, and discarding it because Excel was briefly unwilling would turn a storage failure into lost work.

DeserializeCompDef has a small version of the same problem. It assigns m_compDef first and calls Normalize on it afterwards. If Normalize throws, the field already holds the half-prepared object, and a later argument-less save would write it over the good XML. Normalizing a local and assigning only when it is finished closes that. The visible difference is that after such a failure a previously loaded definition stays in place, or, if there was none, the field stays empty. The wrapping of InvalidOperationException into CompDefDeserializationException is unaffected, as both calls remain inside the try.

The boundary stays where it is: 32,765 characters go inline and 32,766 go to overflow, because the comparison with MaxCharsPerCell is still a strict less-than. A null string still fails on xml.Length, now inside the guarded section but before the cell is touched, so there is nothing to undo and the same exception comes out. CreateComponentXmlRow loses its parameter, which is harmless for a private method that now only reserves the row and returns its first XML cell.

A test should use a range double that can throw on a chosen call. For inline to overflow, overflow to inline and overflow to overflow, it should fail each write in turn and check that the stored XML reads back as the earlier text, that no extra row remains, and that the exception is the one thrown by the double. It should also check that a supplied definition is no longer returned from memory after a failed save, that the argument-less save keeps its object, and that a successful large save leaves exactly one overflow row behind.

@@ -42,6 +42,8 @@
         internal const int MaxColumns = XmlColumnIndex;
 
         /// <summary>Lazy-instantiated copy of everything that defines a defn.</summary>
+        /// <remarks>Null until a defn is loaded or supplied, and again after a supplied defn could not be stored, so
+        /// that the next load reads the cells.</remarks>
         private CompDef m_compDef;
 
         #endregion
@@ -121,6 +123,8 @@
         protected void SetOriginAddress(string value) { OriginCell.SetCellRangeReference(value); }
 
         /// <summary>Serializes the underlying <code>CompDef</code> object in this cache to the backing cache cell storage.</summary>
+        /// <remarks>If writing fails, the previously stored XML is kept and the exception is passed on. The in-memory
+        /// <code>CompDef</code> is left alone, since it may hold the only copy of pending edits.</remarks>
         public void SerializeCompDef()
         {
             // Writes whatever is cached in memory; the stored XML is only changed by this call.
@@ -130,13 +134,25 @@
         /// <summary>Serializes the supplied <code>CompDef</code> object to this cache's underlying cells and updates the
         ///  in-memory cache.</summary>
         /// <param name="compDef">defn to serialize to cache</param>
+        /// <remarks>If preparing or writing fails, the supplied defn is dropped from memory and the exception is passed
+        /// on. To retry, supply the defn again.</remarks>
         public void SerializeCompDef(CompDef compDef)
         {
             m_compDef = compDef;
-            // Pre-serialization hooks run after the new definition is cached and before it is
-            // written.
-            PrepareToSerialize();
-            SerializeCompDef();
+            try
+            {
+                // Pre-serialization hooks run after the new definition is cached and before it is
+                // written.
+                PrepareToSerialize();
+                SerializeCompDef();
+            }
+            catch
+            {
+                // The supplied definition never reached the cells. The earlier one is not put back
+                // because it may be the same object, altered in place; the next load reads the cells.
+                m_compDef = null;
+                throw;
+            }
         }
 
         #endregion
@@ -222,10 +238,12 @@
         {
             try
             {
-                // Keeps the result in memory so later reads skip parsing until ReloadCompDef.
-                m_compDef = (CompDef)XmlHelper.DeserializeXmlFragment(GetMetadataXml(), type);
-                m_compDef.Normalize();
-                return m_compDef;
+                var compDef = (CompDef)XmlHelper.DeserializeXmlFragment(GetMetadataXml(), type);
+                compDef.Normalize();
+                // Keeps the result in memory so later reads skip parsing until ReloadCompDef. Only a
+                // fully normalized definition is kept, since a later save writes whatever is cached.
+                m_compDef = compDef;
+                return compDef;
             }
             catch (System.InvalidOperationException ex)
             {
@@ -274,9 +292,8 @@
         #region Metadata row support
 
         /// <summary>Creates a new overflow row at the bottom on the metadata area to store overflow metadata for the current cache</summary>
-        /// <param name="parentXmlCell">XML storage cell that is to reference the new overflow row</param>
-        /// <returns>XmlComponentRow representing the new overflow row</returns>
-        private ExcelRange CreateComponentXmlRow(ExcelRange parentXmlCell)
+        /// <returns>first XML cell of the new overflow row, which no XML storage cell references yet</returns>
+        private ExcelRange CreateComponentXmlRow()
         {
             var overflowDefCache = new OverflowDefCache(DefCacheManager);
             // The overflow entry gets its own reserved catalog row, and its XML cell becomes the
@@ -284,39 +301,77 @@
             overflowDefCache.AddToStorage();
 
             // overflow space is same as defn space until 'next forward' logic is determined (may just be this)
-            ExcelRange overflowStorageRow = overflowDefCache.XmlCell;
+            return overflowDefCache.XmlCell;
+        }
+
+        /// <summary>Makes an XML storage cell reference an overflow row in place of its current content.</summary>
+        /// <param name="parentXmlCell">XML storage cell that is to reference the overflow row</param>
+        /// <param name="overflowCell">first XML cell of the overflow row</param>
+        private static void ReferenceOverflowRow(ExcelRange parentXmlCell, ExcelRange overflowCell)
+        {
             // The inline value is cleared before the reference is stored, so GetMetadataXml
             // follows the reference and does not read stale inline text.
             parentXmlCell.Value2 = null;
-            parentXmlCell.SetCellRangeReference(overflowStorageRow);
-
-            return overflowStorageRow;
+            parentXmlCell.SetCellRangeReference(overflowCell);
         }
 
         /// <summary>Writes the supplied serialized XMl to the worksheet.</summary>
         /// <param name="xml">serialized XML</param>
+        /// <remarks>The new XML is in place before the old XML is given up. If any step fails, the XML cell gets its
+        /// earlier content back and the original exception is passed on.</remarks>
         private void SetMetadataXml(string xml)
         {
             ExcelRange xmlStorageCell = XmlCell;
-            ExcelRange metadataRef = xmlStorageCell.GetCellRangeReference();
-
-            // writes the supplied string to metadata in 32k cell sized chunks
-            if (xml.Length < MaxCharsPerCell)
-            {
-                // Existing overflow rows are deleted when the XML shrinks back to inline size.
-                if (metadataRef != null)
-                    metadataRef.DeleteCellRow();
-
-                xmlStorageCell.Value2 = xml;
-                return;
-            }
-
-            // An existing overflow row is reused; a new one is created only on the first overflow.
-            if (metadataRef == null)
-                metadataRef = CreateComponentXmlRow(xmlStorageCell);
-
-            // splits out a string into 32k character overflow cells
-            TempExcelUtils.SplitString(xml, metadataRef, MaxCharsPerCell);
+            ExcelRange previousOverflow = xmlStorageCell.GetCellRangeReference();
+            object previousInlineXml = (previousOverflow == null) ? xmlStorageCell.Value2 : null;
+            ExcelRange newOverflow = null;
+            bool xmlCellChanged = false;
+
+            try
+            {
+                if (xml.Length < MaxCharsPerCell)
+                {
+                    xmlCellChanged = true;
+                    xmlStorageCell.Value2 = xml;
+                }
+                else
+                {
+                    // splits out a string into 32k character overflow cells; always in a fresh row,
+                    // so the stored XML stays intact until the new text is complete
+                    newOverflow = CreateComponentXmlRow();
+                    TempExcelUtils.SplitString(xml, newOverflow, MaxCharsPerCell);
+
+                    xmlCellChanged = true;
+                    ReferenceOverflowRow(xmlStorageCell, newOverflow);
+                }
+
+                // The superseded overflow row goes last, when nothing references it any more.
+                if (previousOverflow != null)
+                    previousOverflow.DeleteCellRow();
+            }
+            catch
+            {
+                try
+                {
+                    if (xmlCellChanged)
+                    {
+                        if (previousOverflow != null)
+                            ReferenceOverflowRow(xmlStorageCell, previousOverflow);
+                        else
+                            xmlStorageCell.Value2 = previousInlineXml;
+                    }
+
+                    // Reached only when the XML cell no longer references the new row.
+                    if (newOverflow != null)
+                        newOverflow.DeleteCellRow();
+                }
+                catch (Exception undoFailure)
+                {
+                    // The first failure is the one the caller needs to see.
+                    Logger.CommonLogger.LogVerbose("could not undo failed metadata write: " + undoFailure.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>Reads XML which serializes this defn from the catalog.</summary>
@@ -368,7 +423,8 @@
 
         /// <summary>Performs any pre-serialization setup. Allows caches to move sizing, sorting logic, and similar pre-processing steps to a central location.</summary>
         /// <remarks>Individual <code>CompDefCache</code> implementations can perform scenario-specific setup work such as call <code>Normalize()</code> on <code>CompDef</code>s to resolve inconsistencies or dependencies between <code>CompDef</code> properties before XML serialization occurs.<br/>
-        /// This method is called automatically by <code>SerializeCompDef(CompDef)</code> before the <code>CompDef</code> is written to the workbook metadata cache entry.</remarks>
+        /// This method is called automatically by <code>SerializeCompDef(CompDef)</code> before the <code>CompDef</code> is written to the workbook metadata cache entry.<br/>
+        /// An exception thrown here abandons the save: nothing is written and the supplied <code>CompDef</code> is not kept in memory.</remarks>
         protected virtual void PrepareToSerialize()
         {
         }
